Duplicating a page fails whenever the output file already exists, because the source copy refuses to replace it. Callers that regenerate the same print file every run must delete it themselves first. Add an option to replace an existing output file, keeping today's behaviour unless it is asked for.

DuplicatePage copies the source PDF to printFile and then has the native routine work on that copy in place. The copy is a plain File.Copy(pdfFile, printFile) without the overwrite argument. If printFile is already there, the copy throws and the catch block rethrows it as an StfWrapperException. A caller who prints to a fixed path therefore has to check for the file and delete it before every call. Doing that outside the wrapper splits one job across two places and leaves a window between the delete and the copy.

File.Copy already takes an overwrite flag, so the smallest fitting fix is to expose that flag. I add a four-argument DuplicatePage that takes a bool overwrite and passes it to File.Copy. The existing three-argument signature stays and calls the new one with false, so current callers compile and behave exactly as before. I considered deleting printFile inside the method before copying. That would change the default behaviour silently and duplicate what File.Copy already does, so I rejected it. The comment above the copy describes the throw-on-existing behaviour and has to be rewritten to cover both settings.

Everything after the copy stays as it is. On the File.Exists check, the native call, the log dump when IsError is set, and the cleanup when the native call returns false, the method behaves the same. One consequence worth stating: with overwrite true and a failing native call, the cleanup deletes printFile, so the file that was replaced is gone rather than restored. That matches the current rule that no half-processed file is left behind. Any other copy failure, such as a missing source, is still wrapped in StfWrapperException.

For example, take an existing out.pdf. Today DuplicatePage("in.pdf", "out.pdf", 2) throws an StfWrapperException whose InnerException is the IOException from the copy. Under the new code that same three-argument call still throws. DuplicatePage("in.pdf", "out.pdf", 2, true) replaces out.pdf with a copy of in.pdf and returns whatever the native DuplicatePage returns. A test should pin down both cases against an existing output file, plus the unchanged result when out.pdf does not exist.

@@ -57,15 +57,30 @@
         /// <returns>true for successful processing</returns>
         public bool DuplicatePage(String pdfFile, String printFile, int pageNum)
         {
+            return DuplicatePage(pdfFile, printFile, pageNum, false);
+        }
+
+
+        /// <summary>
+        /// Method calls DuplicatePage in the STFWrapper DLL, optionally replacing an existing output file
+        /// </summary>
+        /// <param name="pdfFile">pdf file to duplicate page from</param>
+        /// <param name="printFile">output file</param>
+        /// <param name="pageNum">page number to duplicate</param>
+        /// <param name="overwrite">true to replace printFile if it already exists</param>
+        /// <returns>true for successful processing</returns>
+        public bool DuplicatePage(String pdfFile, String printFile, int pageNum, bool overwrite)
+        {
             // Stays false when the copied file is not found, so the native call is skipped and
             // false is returned.
             bool ret = false;
             try
             {
                 // The native routine works on the output file in place, so the source is copied to
-                // printFile first. File.Copy without an overwrite flag throws when printFile
-                // already exists, and that exception is wrapped and rethrown below.
-                File.Copy(pdfFile, printFile);
+                // printFile first. When overwrite is false, File.Copy throws if printFile
+                // already exists, and that exception is wrapped and rethrown below; when it is
+                // true, an existing printFile is replaced by the copy.
+                File.Copy(pdfFile, printFile, overwrite);
 
                 if (File.Exists(printFile))
                 {
